When the document viewer asks for a report whose key matches nothing in storage, for example because the report was deleted, the client gets an internal server error. Its text comes from whatever breaks further on and does not say that the report is missing. A stale key then looks like a server fault, to the user and in the log. Such a request should be answered as HTTP 404 with a message that says no stored report matches the key and names that key. It should still be logged, and every other failure should keep its current status and text.

The lookup in CreateReport converts the key text with GetObjectKey, passes the result to GetObjectByKey and casts what comes back to IReportDataV2. Nothing looks at whether an object was found. GetObjectByKey gives null when no row has that key, the cast lets null through, and the next line hands it to ReportDataProvider.ReportsStorage.LoadReport. What LoadReport does with null still has to be checked, but it probably throws an argument or null reference exception.

Whatever is thrown there ends up in the catch block of Resolve, which treats every exception alike. It prefixes e.Message, logs the text and throws a WebFaultException<string> with InternalServerError. So the cause is twofold: the lookup never states its own outcome, and the place that picks the status has no way to tell a missing report from a real breakdown. Both need to change, because a clearer message alone would still go out as a server error.

Take the key "42" where reports have integer keys and 42 has been deleted. Under the present lines reportData is null, LoadReport probably fails, and the client receives status 500 with "Cannot create report due to the following error: " followed by that unrelated exception's message. Under the new lines the same request receives status 404 with "Cannot create report due to the following error: No stored report matches the key '42'." If 42 does exist, the new lookup returns the same object as before and goes on to LoadReport, so nothing changes for that request.

I move the key conversion and the lookup into FindReportData, which either returns report data or throws a private ReportNotFoundException. Returning null from CreateReport would be shorter, but Resolve would then hand the viewer no report and no explanation, and nothing would be logged. Throwing the 404 fault straight from the lookup does not work by itself either, since the catch for Exception would wrap it in a 500. Letting every WebFaultException<string> through would fix that, but it would also alter what happens to faults raised by other code during loading, which is not wanted.

With a dedicated exception type the catch block stays a single block. It builds and logs the text as it does today, then picks NotFound for ReportNotFoundException and InternalServerError for anything else. The existing prefix stays in front of the new message, so log searches on it keep working and the client sees one consistent format. The type is nested and private because only this class throws it or tests for it.

A malformed key is a separate case. If the text cannot be converted to the key type, GetObjectKey itself throws, and that stays a 500 carrying the conversion error, which already says what is wrong with the text. I don't want to catch around the conversion, because the exception type probably depends on the key type, and a broad catch could pass off a mapping problem as a missing report. A report that security rules hide from the current user probably also comes back as null, and answering 404 there seems right, as that user has no such report.

SpaReportsResolver derives from this class with XafApplication as the type argument and overrides CreateApplication. That method keeps its signature, and Resolve still calls it outside the try, so the override is unaffected. Clients do see a different status for a missing report, which is the purpose; how the viewer presents a 404 as opposed to a 500 still has to be checked. The header comment says that all failures while building the report become HTTP 500, so it has to describe the new case too.

A test should pin down three things. A well-formed key with no stored report gives a fault with StatusCode NotFound whose Detail contains the key. A failure raised while the report is being loaded or prepared still gives InternalServerError with the original message after the prefix. A key that does exist still returns its report. A malformed key staying at 500 is worth a fourth case, so that nobody widens the new branch by accident.

@@ -2,9 +2,10 @@
  * Turns a report key from the web document viewer into a loaded report. Resolve gets an
  * application from the overridable CreateApplication hook, which authenticates the request when
  * security is present. CreateReport then finds the reports module, loads the stored report data by
- * key and prepares the report's data sources for printing. Failures while building the report are
- * logged and returned to the client as an HTTP 500 fault carrying the message, while errors raised
- * while creating the application are not wrapped.
+ * key and prepares the report's data sources for printing. A key that matches no stored report is
+ * logged and returned to the client as an HTTP 404 fault naming the key. Other failures while
+ * building the report are logged and returned as an HTTP 500 fault carrying the message, while
+ * errors raised while creating the application are not wrapped.
  */
 using System;
 using System.ServiceModel.Web;
@@ -27,14 +28,27 @@
                 return null;
             Type type = reportModule.ReportDataType;
             using(var objectSpace = application.CreateObjectSpace(type)) {
-                // Converts the key string into the key type of the report data class before
-                // lookup.
-                object key = objectSpace.GetObjectKey(type, reportKey);
-                IReportDataV2 reportData = (IReportDataV2)objectSpace.GetObjectByKey(type, key);
+                IReportDataV2 reportData = FindReportData(objectSpace, type, reportKey);
                 var report = ReportDataProvider.ReportsStorage.LoadReport(reportData);
                 var dataSourceHelper = new MobileReportsDataSourceHelper(application);
                 dataSourceHelper.SetupBeforePrint(report);
                 return report;
+            }
+        }
+        IReportDataV2 FindReportData(IObjectSpace objectSpace, Type type, string reportKey) {
+            // Converts the key string into the key type of the report data class before
+            // lookup. A string that cannot be converted fails here with its own error.
+            object key = objectSpace.GetObjectKey(type, reportKey);
+            IReportDataV2 reportData = (IReportDataV2)objectSpace.GetObjectByKey(type, key);
+            // The viewer can hold the key of a report that has been deleted since.
+            if(reportData == null)
+                throw new ReportNotFoundException(reportKey);
+            return reportData;
+        }
+        // Lets Resolve tell a key without a stored report from a failure to build the report.
+        class ReportNotFoundException : Exception {
+            public ReportNotFoundException(string reportKey)
+                : base("No stored report matches the key '" + reportKey + "'.") {
             }
         }
         protected virtual XafApplication CreateApplication() {
@@ -61,7 +75,12 @@
             catch(Exception e) {
                 string s = "Cannot create report due to the following error: " + e.Message;
                 Tracing.Tracer.LogError(s);
-                throw new WebFaultException<string>(s, System.Net.HttpStatusCode.InternalServerError);
+                // A missing report is not a server failure, so the client gets a status of its own
+                // for it.
+                System.Net.HttpStatusCode statusCode = e is ReportNotFoundException
+                    ? System.Net.HttpStatusCode.NotFound
+                    : System.Net.HttpStatusCode.InternalServerError;
+                throw new WebFaultException<string>(s, statusCode);
             }
         }
     }
